When a client picks keyboard-interactive and the authenticator has no handler of its own, the server asks for the password with fixed texts: an empty name, an empty instruction and "Password: ". A host application can set the banner but has no say in this prompt, so it cannot say which password is meant, use another language or add a line of guidance. Let it set the name, instruction and prompt of this built-in request for a session. Sessions that set nothing must send exactly what they send today, and an authenticator's own handler must keep its own texts.

The built-in keyboard-interactive exchange is the fallback for authenticators that only know how to check a password. When zfydj returns null, a PasswordPrompt is created and its first request goes to the client straight away. Everything the user reads in that request is a literal inside imdgr: name is "", instruction is "", and the only prompt is "Password: ". Nothing passed to the constructor reaches those literals, so a host has no way to influence them.

That is a narrow but real gap. The same class already accepts a banner from outside, so the host is trusted to supply text for the client. The prompt matters more in practice than the banner, because it is what the user looks at while typing. A server that accepts a directory password, or one whose users read another language, can today only say "Password: ".

One way out exists already: an authenticator can return its own handler from zfydj. That is too much work for a change of wording, since the handler would also have to repeat the single-response check and the call to the password check. The fallback exists so that authenticators do not have to do this. I want the wording to be a setting and the behaviour of the exchange to stay where it is.

I therefore add a public method, SetPasswordPrompt, next to the one that sets the banner, taking the three texts together. One call suits them better than three properties, because the name, instruction and prompt are shown as one unit and a host will normally decide them together. The values live in fields on the session's authentication object, initialised to "", "" and the present "Password: ", and are handed to PasswordPrompt through its constructor.

PasswordPrompt keeps the texts as read-only fields rather than reaching back to the outer object. The consequence is that the texts are fixed when an exchange starts. If the host changes them while a request is waiting for an answer, the pending exchange is unaffected and the next one uses the new wording. I state this in the field comment and in the header comment, because the banner has its own timing rule there and a reader will want to compare the two.

The texts need light cleaning. A name or a prompt is meant for a single line, so line breaks inside them become spaces, while the instruction may reasonably run over several lines and keeps its "\n" characters. Carriage returns are dropped in all three, and surrounding white space is trimmed. The cleaning sits in one small helper with a flag for whether line breaks are kept, so the three arguments cannot drift apart.

Trimming creates one problem for the prompt: the space after the colon separates the question from what the user types, and it would be lost. So I put a single space back after a non-empty prompt, much as the banner gets its newline appended. A host can then pass "Passcode:" or "Passcode: " and gets the same result. Null or blank input for the prompt returns to the default rather than sending an empty prompt, which would leave the user at a field with no label. For the name and the instruction, null or blank simply means an empty string, which is what goes out now.

Take a host that calls the new method with the name "Staff login", the instruction "Use your directory password.\r\nIt is not your mail password." and the prompt "Directory password:". Under the present lines there is nothing to call, and the client receives "", "" and "Password: ". Under the new lines it receives "Staff login", the instruction as two lines joined by a bare "\n", and "Directory password: " with one trailing space.

Now take a host that passes null, "  " and null. The name becomes "", the instruction is trimmed to "", and the prompt falls back to "Password: ". That is the same triple as the literals produce today, and also the triple used when the method is never called. The call therefore doubles as a reset, and existing sessions send the same request as before.

I considered filling the user name into the text, since PasswordPrompt already receives it. That would need a placeholder syntax and a rule for escaping it, and a host that writes a brace or percent sign for its own reasons would be surprised. Plain text is predictable and covers the need described here; substitution can be added later without changing what plain strings do. I also leave the echo flag alone: the array still has one false entry, so whatever the prompt says, the answer is not shown. Making that configurable would be wrong for something that is always a password.

The number of prompts stays at one, so the code that receives the response needs no change. An authenticator's own handler is still taken first by the ?? operator and never sees these texts, and the comment on the new method says so. Something outside this class will have to call the new method before a host application can use it, probably wherever the banner is passed on now; I still have to check where that is. Until then the default wording stays in force.

Tests should pin the default first: with no call, the info request carries "", "" and "Password: " with one non-echoed prompt. Next comes a call with all three texts, checking that the carriage return is gone, the instruction keeps its line break and the prompt ends in exactly one space whether or not the input had one. A prompt containing a line break should arrive on one line, and a null or blank prompt should give the default again. Two more cases are worth having: a change made during a pending exchange shows up only in the next one, and an authenticator that supplies its own handler still sends that handler's wording.

@@ -6,6 +6,8 @@
  * again whenever the user or service name changes. The remaining methods, attempts left, pending
  * keyboard-interactive exchange and banner flag persist between packets. jektc works only after
  * identity is set, and ceyjy must be called before the first request for its banner to be sent.
+ * SetPasswordPrompt changes the texts of the built-in keyboard-interactive password prompt, from
+ * the next exchange on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         private string banner;
 
         /// <summary>
+        /// Prompt used by the built-in password prompt unless another one is set.
+        /// </summary>
+        private const string DefaultPromptText = "Password: ";
+        /// <summary>
+        /// Texts of the built-in password prompt. They are read when a keyboard-interactive
+        /// exchange starts, so a change does not affect an exchange that is already pending.
+        /// </summary>
+        private string promptName = "";
+        private string promptInstruction = "";
+        private string promptText = DefaultPromptText;
+
+        /// <summary>
         /// Sets the text sent to the client once before authentication.
         /// </summary>
         /// <param name="value">The text to send.</param>
@@ -81,6 +95,38 @@
             }
 
             banner = value + "\n";
+        }
+
+        /// <summary>
+        /// Sets the texts sent when the built-in password prompt answers a keyboard-interactive
+        /// request. A handler supplied by the authenticator keeps its own texts.
+        /// </summary>
+        /// <param name="name">The name of the request; null or blank for none.</param>
+        /// <param name="instruction">The instruction, possibly of several lines; null or blank for none.</param>
+        /// <param name="prompt">The prompt; null or blank for the default one.</param>
+        public void SetPasswordPrompt(string name, string instruction, string prompt)
+        {
+            promptName = CleanPromptText(name, false);
+            promptInstruction = CleanPromptText(instruction, true);
+
+            // The trailing space separates the prompt from the user's input, so "Passcode:" is
+            // stored as "Passcode: ".
+            string text = CleanPromptText(prompt, false);
+            promptText = text.Length > 0 ? text + " " : DefaultPromptText;
+        }
+
+        /// <summary>
+        /// Removes carriage returns and surrounding white space; null becomes an empty string.
+        /// </summary>
+        /// <param name="value">The text to clean.</param>
+        /// <param name="keepLines">False to turn line breaks inside the text into spaces.</param>
+        private static string CleanPromptText(string value, bool keepLines)
+        {
+            if (value == null)
+                return "";
+
+            value = value.Replace("\r", "").Trim();
+            return keepLines ? value : value.Replace('\n', ' ');
         }
 
         /// <summary>
@@ -269,8 +315,10 @@
                     }
 
                     // When the authenticator provides no handler of its own, PasswordPrompt asks
-                    // for the password through the authenticator's password check.
-                    keyboardInteractive = authenticator.zfydj() ?? new PasswordPrompt(authenticator, serviceName, userName);
+                    // for the password through the authenticator's password check, using the texts
+                    // set at this moment.
+                    keyboardInteractive = authenticator.zfydj() ??
+                        new PasswordPrompt(authenticator, serviceName, userName, promptName, promptInstruction, promptText);
 
                     await cibgh.qxheh(fbkzb(), false);
                     return true;
@@ -520,14 +568,20 @@
             private readonly dmmqp authenticator;
             private readonly string serviceName;
             private readonly string userName;
+            private readonly string name;
+            private readonly string instruction;
+            private readonly string prompt;
             private bool prompted;
             private qkybz result;
 
-            public PasswordPrompt(dmmqp authenticator, string serviceName, string userName)
+            public PasswordPrompt(dmmqp authenticator, string serviceName, string userName, string name, string instruction, string prompt)
             {
                 this.authenticator = authenticator;
                 this.serviceName = serviceName;
                 this.userName = userName;
+                this.name = name;
+                this.instruction = instruction;
+                this.prompt = prompt;
             }
 
             /// <summary>
@@ -546,9 +600,9 @@
                 }
 
                 prompted = true;
-                name = "";
-                instruction = "";
-                prompts = new string[] { "Password: " };
+                name = this.name;
+                instruction = this.instruction;
+                prompts = new string[] { prompt };
                 // A new bool array is all false, so the password prompt is not echoed.
                 echo = new bool[1];
             }
